When a document's optional content properties are created, the default configuration always gets the same built-in name, and this class gives no way to choose another. A viewer that displays configuration names therefore shows library text instead of something meaningful to the reader. Let callers set the name of the default configuration, both on newly created properties and on properties read from an existing file. A null or empty name should be rejected with an argument exception. Documents whose name is never set must keep the name they get or carry today.

The parameterless constructor builds the default configuration dictionary and immediately stores a fixed string literal under PdfNames.Name. The dictionary is held in a local variable, and the nearby public surface, DisplayTree, deals with the layer tree and not with this entry. So the label a reader may show for the configuration is decided entirely by the library. That is a reasonable starting value but a poor final one for someone producing, say, building drawings with several layers.

The loading constructor has the related half of the picture. It fetches the D entry of the properties dictionary, and when that entry is missing or is not a dictionary it creates an empty one and stores it back. Those lines do not touch the name, so a file that arrives with its own configuration name, or with none, is not relabelled there. I want to keep it that way: the name should change only when a caller asks for it.

I want a public method, SetConfigurationName, which writes a new PdfCosString under PdfNames.Name in the default configuration. A constructor overload taking the name looks tempting, but it would help few people. PdfPageCollection creates the properties object itself with the parameterless constructor and assigns it to the document, so the user typically meets an instance that already exists. An overload would also do nothing for properties read from a file. A method on the live object covers both cases, and the parameterless constructor keeps its signature and its starting name.

A settable property would be the more usual shape, but it would be expected to return the current name too. For a loaded file that means turning whatever is stored in the dictionary back into text, including entries of an unexpected type. Returning only a remembered value would be wrong for those files, and a write-only property is awkward. A method states plainly that this is a write, and a way to read the name can still come later without breaking anything.

The method needs the same lookup the loading constructor performs: take D if it is a dictionary, otherwise create an empty one and store it. I would move that into a small private static helper that receives the properties dictionary, and have both places call it. I prefer this to keeping the configuration in a new field, because a field would be a second reference that has to stay in step with cosdict. Looking D up at the time of the call always writes to the dictionary the object currently holds. For the loading constructor the outcome is the same as now, since the helper makes the same type test and the same assignment.

Take a fresh properties object. Today its Name entry is the built-in literal and stays so. With the new method, calling SetConfigurationName with "Floor plan layers" replaces that entry with a PdfCosString built from "Floor plan layers", while an object on which it is never called still holds the literal. For a loaded dictionary with no D entry, the constructor creates an empty D now and will still do so; a later call with "Site plan" then puts the name into that same D dictionary.

Null and empty names need a decision. Silently falling back to the built-in text would surprise a caller who loaded somebody else's file and passed an empty variable by mistake, since the original name would be lost. I would throw an ArgumentException naming the parameter, before anything is looked up or written, so a rejected call leaves the dictionary alone. That exception type requires the System namespace to be imported. The constructor comment that calls the name fixed also stops being accurate and should say it is a starting value.

Tests should pin down that new properties still carry the built-in name, that setting a name replaces the Name entry in the dictionary under D, and that a second call wins over the first. For loaded properties they should cover an existing D with its own name, which must survive until the method is called, and a missing D. Null and the empty string should both throw and leave the previous entry in place. A save and reload with non-ASCII characters is also worth having, because how PdfCosString encodes such text still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -76,7 +77,8 @@
             this.cosdict[PdfNames.OCGs] = this.ocgs.CosOCGArray;
 
             var config = new PdfCosDictionary();
-            // Gives the default configuration a fixed name.
+            // Gives the default configuration a starting name, which SetConfigurationName can
+            // replace.
             config[PdfNames.Name] = new PdfCosString("MIVOZA.PDF:OptionalContent");
 
             this.ocgon = new PdfOptionalContentGroupList();
@@ -110,12 +112,7 @@
             this.ocgs = new PdfOptionalContentGroupList(cosdict);
 
             // A missing or non-dictionary D entry is replaced by an empty one.
-            var config = cosdict[PdfNames.D] as PdfCosDictionary;
-            if (config == null)
-            {
-                config = new PdfCosDictionary();
-                cosdict[PdfNames.D] = config;
-            }
+            var config = GetDefaultConfiguration(cosdict);
 
             // OCG should be treated as ON if neither the ON nor OFF array in the OCProperties.D dictionary includes this OCG
 
@@ -297,6 +294,45 @@
         /// </example>
         public PdfOptionalContentDisplayTree DisplayTree => this.displayTree;
 
+        /// <summary>
+        ///     Sets the name of the default optional content configuration, which a reader may show to the user.
+        /// </summary>
+        /// <param name="name">The new configuration name. It replaces the current one.</param>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        /// <example>
+        /// <code>
+        /// var document = new PdfFixedDocument();
+        ///
+        /// document.OptionalContentProperties.SetConfigurationName("Floor plan layers");
+        /// </code>
+        /// </example>
+        public void SetConfigurationName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The configuration name must not be null or empty.", nameof(name));
+            }
+
+            // Looked up on each call, so the name goes to the dictionary currently in use.
+            var config = GetDefaultConfiguration(this.cosdict);
+            config[PdfNames.Name] = new PdfCosString(name);
+        }
+
+        /// <summary>
+        /// Returns the D dictionary of the given properties, storing an empty one if there is none.
+        /// </summary>
+        private static PdfCosDictionary GetDefaultConfiguration(PdfCosDictionary properties)
+        {
+            var config = properties[PdfNames.D] as PdfCosDictionary;
+            if (config == null)
+            {
+                config = new PdfCosDictionary();
+                properties[PdfNames.D] = config;
+            }
+
+            return config;
+        }
+
         private PdfCosDictionary cosdict;
 
         private PdfOptionalContentGroupList ocgs;
